Showing a stored dashboard image costs more than it should. An image that is already a PNG is compressed again every time its URL is requested, and the decoded picture is left for the garbage collector. Reading an image back from a URL also gets disproportionately slow when a long URL is not an image resource.

Make both paths cheaper. A stored PNG should reach the temp folder with its bytes unchanged; other formats should still become PNG. Unreadable bytes must still throw, and URLs must be accepted or rejected as today. A different exception type when a PNG cannot be written is acceptable.

GetImageUrl does the same work for every non-empty image: it decodes the bytes, encodes the picture as a PNG and writes that under the temp path. When the stored bytes are already a PNG, the encoding yields nothing the item did not have. PNG compression is probably the largest part of the call, and it recurs on each one because each call writes a new file.

PNG is also likely to be the common case. This method names its files with a .png extension and saves them in that format, and SaveImageFromUrl reads bytes from a file under the same temp path. An image that has been through that loop once probably comes back as a PNG and is then compressed afresh whenever it is shown.

The decoded image already says what it came from, through RawFormat. I compare that with ImageFormat.Png and, when they match, write the stored array straight to the file. For a stored PNG of 40,000 bytes, the present lines decode it, compress the pixels and write a file of whatever size the encoder produces; the new lines decode it and write exactly those 40,000 bytes. A JPEG still goes through Save with ImageFormat.Png, so the .png name stays truthful.

I considered checking the PNG signature by hand and skipping the decode as well. That would be faster, but a file with a good signature and a broken body would then be written out in cases where FromStream refuses it today. Keeping the same FromStream call keeps the documented promise that unreadable bytes throw. Reusing an earlier file is also tempting, but the comment says each call writes a new one, and something may clean the temp folder, so I leave that alone.

The image and its stream are never disposed at present, so the native memory behind each decoded picture waits for a finalizer. On a busy page that adds up. Two using statements release it as soon as the file is written, and the stream outlives the image, which GDI+ requires. GetImageSrc only needs the file name, so it can run after both are gone.

The regex has a different problem. It begins with a lazy .*?, yet the search already tries every start position. On a URL with no WrImageResource.axd in it, each start walks the rest of the line before failing, so 2,000 characters can cost around two million steps. Without that prefix the pattern opens with a literal, and the same URL needs roughly one pass. The prefix captures nothing, and a match still ends at the same ampersand, so the captured value and the number of matches are the same. For /reports/WrImageResource.axd?f=abc.png&m=dashboard both forms capture abc.png.

SaveImageFromUrl accepts exactly one match, but matches.Count has to collect all of them. Asking for the first match and then whether there is another answers the same question and can stop at the second. No match, or two image resources in one string, still leaves Image as an empty array. The decryption call receives the same captured value, only taken from the single match instead of from index zero of the collection.

Two differences remain for stored PNGs. Any metadata in the file is now kept instead of depending on what the encoder writes, and a failed write surfaces as an ordinary file exception from WriteAllBytes instead of a GDI+ error. Tests should pin down that a PNG lands on disk byte for byte, that a JPEG lands as a readable PNG, that random bytes throw and leave no file, and that an empty array returns an empty string. For the URL side, I would cover zero, one and two matches, mixed case, and a value with no ampersand after it.

@@ -209,20 +209,37 @@
         public byte[] Image { get { return imageField ?? (imageField = new byte[0]); } set { imageField = value; } }
 
         // example: /reports/WrImageResource.axd?f=1506287688.png+teE3U67yO3UlJ8rjfFeLPA.png&amp;m=dashboard
-        private static Regex ImageRegex = new Regex(@".*?WrImageResource\.axd.+?f=(?<value>.+?)&", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// Decodes the stored bytes as an image, saves it as a PNG named img_ plus a fresh guid
-        /// under the temp path, and returns the src that Utilities builds for that file name. Each
-        /// call writes a new file. An empty array returns an empty string without touching the
-        /// disk, and bytes that are not a readable image make Image.FromStream throw.
+        // The pattern starts at the resource name on purpose. The search already tries every
+        // position, so a leading .*? would match the same values but rescan the rest of the line
+        // from each position when the URL is not an image resource.
+        private static Regex ImageRegex = new Regex(@"WrImageResource\.axd.+?f=(?<value>.+?)&", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Decodes the stored bytes as an image, writes a PNG named img_ plus a fresh guid under
+        /// the temp path, and returns the src that Utilities builds for that file name. Bytes that
+        /// are already a PNG are written as they stand; any other format is converted. Each call
+        /// writes a new file. An empty array returns an empty string without touching the disk,
+        /// and bytes that are not a readable image make Image.FromStream throw.
         /// </summary>
         public string GetImageUrl(PageInfo pageInfo)
         {
             if (Image.Length == 0) return "";
-            var img = System.Drawing.Image.FromStream(new MemoryStream(Image));
             var imgFileName = string.Format("img_{0}.png", Utilities.GetGuid());
-            img.Save(pageInfo.SetupData.TempPath + imgFileName, ImageFormat.Png);
+            // The stream has to stay open for as long as the image is in use.
+            using (var stream = new MemoryStream(Image))
+            using (var img = System.Drawing.Image.FromStream(stream))
+            {
+                var imgPath = pageInfo.SetupData.TempPath + imgFileName;
+                if (img.RawFormat.Equals(ImageFormat.Png))
+                {
+                    // Already in the target format, so skip the costly second compression.
+                    File.WriteAllBytes(imgPath, Image);
+                }
+                else
+                {
+                    img.Save(imgPath, ImageFormat.Png);
+                }
+            }
             return Utilities.GetImageSrc(pageInfo, imgFileName);
         }
 
@@ -234,15 +251,16 @@
         /// </summary>
         public void SaveImageFromUrl(PageInfo pageInfo, string url)
         {
-            var matches = ImageRegex.Matches(url);
-            if (matches.Count != 1)
+            // Exactly one match is wanted, so the search can stop as soon as a second one turns up.
+            var match = ImageRegex.Match(url);
+            if (!match.Success || match.NextMatch().Success)
             {
                 Image = new byte[0];
                 return;
             }
             // The captured value goes to DecryptData as it stands, and the decrypted name is
             // appended to the temp path. That file must still exist, or ReadAllBytes throws.
-            var imgFileName = SymmetricCryptography.DecryptData(matches[0].Groups["value"].Value, true);
+            var imgFileName = SymmetricCryptography.DecryptData(match.Groups["value"].Value, true);
             Image = File.ReadAllBytes(pageInfo.SetupData.TempPath + imgFileName);
         }
     }
